Reading any one analysis icon currently loads all eight icon resources together. If a single one of them cannot be read, every icon becomes unavailable, including the seven that are fine, and the caller sees a type initialization error instead of the real cause. Each icon should be read only when it is first asked for, independently of the others. A resource that fails should affect only its own icon and surface its own error there. Every property must keep its name and type and keep returning one shared instance, including when several threads ask at once.

The eight icons sit in private static fields, and each field is initialized directly from a member of Properties.Resources. Field initializers of this sort belong to the type and not to the individual field, so the first need for any one of them runs all eight reads. The comment above the fields says as much: all eight resources are loaded together when any of them is first needed.

The worse consequence is the failure mode, not the extra work. An exception that leaves a static initializer makes the runtime mark the whole type as unusable. Every later access then throws TypeInitializationException, and the exception that explains the problem is only its inner exception. For a class whose whole job is to hand out eight unrelated icons, that ties together things that have no reason to depend on each other.

Take a concrete case. Suppose the MeasureInfo resource throws when it is read, and a caller asks for FrameCalcResultIcon. Under the present lines the initializers run, the MeasureInfo read throws, and the caller gets TypeInitializationException although FrameCalcResult is perfectly readable. A following request for ContAnaDataIcon fails in the same way. With independent entries, FrameCalcResultIcon and ContAnaDataIcon both return their icons, and only MeasureInfoIcon throws, with the exception the resource read itself raised.

The ordinary case differs in the amount of work and not in the result. If a caller asks only for ContAnaDataIcon, the present lines read eight resources and return one. Afterwards one resource is read and the same kind of icon comes back. A second request for ContAnaDataIcon returns the instance from the first request, as it does today.

The sharing matters, because the forms rely on these properties as plain values. ContAnaManager assigns several of them to oCommand.Icon, and FormDataContAna uses ContAnaDataIcon both in an initializer and for parent.Icon. So the properties have to stay of type Icon, keep their names, and keep giving out one object per entry. That leaves the private fields and the getter bodies as the only code that has to move.

Lazy<Icon> fits this well. Each field becomes its own Lazy<Icon> with a delegate that reads exactly one resource, and each getter returns its Value. Type initialization then only builds eight small objects and touches no resource, so a bad icon has no path to break the type. The fields also become readonly, since nothing should replace an entry once it exists.

The simplest alternative is to have each getter return Properties.Resources.X directly and drop the fields. That would isolate failures, but it gives up the guarantee that callers share one instance, because what they receive would then depend on how the resource class behaves on repeated reads. It probably builds a fresh Icon each time, which would leave a native handle per form. I don't want to trade one problem for that one.

Another option is a null check in each getter that fills the field on demand. It works on a single thread, but two threads arriving together could each load an icon and walk away with different instances. Static initialization protects against that today, so the replacement has to as well. Eight hand-written locks would be more code and more chances for a slip than a type from the base library that already does this.

I state the thread safety mode explicitly as LazyThreadSafetyMode.ExecutionAndPublication. With it, one thread runs the read while any others wait, and all of them get the same icon. PublicationOnly would also end up publishing one instance, but it lets several threads run the read and throws away the extra icons without disposing them. The mode is the same for all eight entries, so I put it in one small private method that takes the loading delegate, instead of repeating it in every field declaration. That needs System.Threading imported.

The chosen mode also settles what happens after a failure. A Lazy<T> built from a delegate in this mode remembers the exception and throws it again on each later access to Value. So a broken MeasureInfo stays broken for the life of the process, which matches the present permanence, only confined to one entry. Retrying makes little sense for a resource that is probably embedded in the assembly and won't repair itself.

The exception type is the one thing a caller can notice. Code that catches TypeInitializationException around an icon would no longer see it for a failed resource read, because the underlying exception now arrives directly. I consider that the better outcome, since it names the actual fault, and I doubt anyone catches the wrapper on purpose, though a quick search of the callers is worth doing. A resource property that returns null instead of throwing still results in a null icon, because Lazy<T> accepts null as a valid value.

Timing shifts slightly too. Each read now happens at the first use of its own property, so if the resource lookup depends on the current UI culture, an icon first used after a culture switch would be looked up under the new culture. These icons are probably not localized, so I expect no visible effect. The warning in SurfContAnaIcon about disposing the shared instance remains true, as a disposed icon still stays in its entry.

Several comments need attention. The header says the icons are read during type initialization, and the comment above the fields says all eight load together; both become false and have to describe per-entry loading. The remarks that ContAnaDataClone backs ContAnaCloneDataIcon and ApplyContAna backs ContAnaApplyDataIcon still hold and stay. The NonSerialized attributes go away with the old declarations, since static fields never take part in serialization and the attribute does nothing on them.

A test should read each of the eight properties twice and check that both reads give the same reference. Another should start several threads on one property and check that they all receive one instance. Isolation is harder to reach from outside, because the resources are fixed at build time, but a build with one deliberately unreadable icon would show the other seven still working. It is also worth checking that each property returns the icon of its own resource, particularly the two whose resource names differ from the property names, as a mix-up between entries is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Gives the analysis forms shared access to eight icons from the project's resources. Each icon is
- * read from Properties.Resources into a private static field during type initialization, no later
- * than first use. The matching internal property returns that same instance on every call, so
- * callers share one Icon object per entry and no copy is made per form.
+ * read from Properties.Resources the first time its own property is used, independently of the
+ * other seven, so an icon that cannot be read does not affect the rest. After that the property
+ * returns the same instance on every call, so callers share one Icon object per entry and no copy
+ * is made per form.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Brasanor.Selrazo.Tims.ContAna.IconManager
 {
@@ -24,7 +26,7 @@
             {
                 // Icon is IDisposable, and every caller receives this shared instance, so
                 // disposing it affects all other users.
-                return ContAnaFormIconManager.moSurfContAnaIcon;
+                return ContAnaFormIconManager.moSurfContAnaIcon.Value;
             }
         }
         /// <summary>
@@ -35,7 +37,7 @@
             get
             {
                 // Returns the icon loaded from the ContAnaData resource.
-                return ContAnaFormIconManager.moContAnaDataIcon;
+                return ContAnaFormIconManager.moContAnaDataIcon.Value;
             }
         }
         /// <summary>
@@ -46,7 +48,7 @@
             get
             {
                 // Returns the icon loaded from the FrameCalcResult resource.
-                return ContAnaFormIconManager.moFrameCalcResultIcon;
+                return ContAnaFormIconManager.moFrameCalcResultIcon.Value;
             }
         }
         /// <summary>
@@ -57,7 +59,7 @@
             get
             {
                 // Returns the icon loaded from the FrameCollationResult resource.
-                return ContAnaFormIconManager.moFrameCollationResultIcon;
+                return ContAnaFormIconManager.moFrameCollationResultIcon.Value;
             }
         }
         /// <summary>
@@ -67,7 +69,7 @@
         {
             get
             {
-                return ContAnaFormIconManager.moMeasureInfoIcon;
+                return ContAnaFormIconManager.moMeasureInfoIcon.Value;
             }
         }
         /// <summary>
@@ -77,7 +79,7 @@
         {
             get
             {
-                return ContAnaFormIconManager.moFrameContAnaIcon;
+                return ContAnaFormIconManager.moFrameContAnaIcon.Value;
             }
         }
         /// <summary>
@@ -89,7 +91,7 @@
             {
                 // Returns the instance loaded from the ContAnaDataClone resource, whose name
                 // differs from this property's name.
-                return ContAnaFormIconManager.moContAnaCloneDataIcon;
+                return ContAnaFormIconManager.moContAnaCloneDataIcon.Value;
             }
         }
         /// <summary>
@@ -100,43 +102,48 @@
             get
             {
                 // Returns the instance loaded from the ApplyContAna resource.
-                return ContAnaFormIconManager.moContAnaApplyDataIcon;
+                return ContAnaFormIconManager.moContAnaApplyDataIcon.Value;
             }
         }
         /// <summary>
-        /// Static initializers run once for the type, so all eight resources are loaded together
-        /// when any of them is first needed.
+        /// Each entry reads its own resource when its property is first used. Type initialization
+        /// only creates the entries and reads no resource, so an unreadable icon cannot stop the
+        /// type from initializing.
         /// </summary>
-        [NonSerialized]
-        private static Icon moSurfContAnaIcon
-            = Properties.Resources.SurfContAna;
-        [NonSerialized]
-        private static Icon moContAnaDataIcon
-            = Properties.Resources.ContAnaData;
-        [NonSerialized]
-        private static Icon moFrameCalcResultIcon
-            = Properties.Resources.FrameCalcResult;
-        [NonSerialized]
-        private static Icon moFrameCollationResultIcon
-            = Properties.Resources.FrameCollationResult;
-        [NonSerialized]
-        private static Icon moMeasureInfoIcon
-            = Properties.Resources.MeasureInfo;
-        [NonSerialized]
-        private static Icon moFrameContAnaIcon
-            = Properties.Resources.FrameContAna;
+        private static readonly Lazy<Icon> moSurfContAnaIcon
+            = CreateEntry(() => Properties.Resources.SurfContAna);
+        private static readonly Lazy<Icon> moContAnaDataIcon
+            = CreateEntry(() => Properties.Resources.ContAnaData);
+        private static readonly Lazy<Icon> moFrameCalcResultIcon
+            = CreateEntry(() => Properties.Resources.FrameCalcResult);
+        private static readonly Lazy<Icon> moFrameCollationResultIcon
+            = CreateEntry(() => Properties.Resources.FrameCollationResult);
+        private static readonly Lazy<Icon> moMeasureInfoIcon
+            = CreateEntry(() => Properties.Resources.MeasureInfo);
+        private static readonly Lazy<Icon> moFrameContAnaIcon
+            = CreateEntry(() => Properties.Resources.FrameContAna);
         /// <summary>
         /// ContAnaDataClone backs ContAnaCloneDataIcon.
         /// </summary>
-        [NonSerialized]
-        private static Icon moContAnaCloneDataIcon
-            = Properties.Resources.ContAnaDataClone;
+        private static readonly Lazy<Icon> moContAnaCloneDataIcon
+            = CreateEntry(() => Properties.Resources.ContAnaDataClone);
         /// <summary>
         /// ApplyContAna backs ContAnaApplyDataIcon.
         /// </summary>
-        [NonSerialized]
-        private static Icon moContAnaApplyDataIcon
-            = Properties.Resources.ApplyContAna;
+        private static readonly Lazy<Icon> moContAnaApplyDataIcon
+            = CreateEntry(() => Properties.Resources.ApplyContAna);
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// Creates an entry that runs oLoad once, on first use, and then keeps its icon.
+        /// </summary>
+        private static Lazy<Icon> CreateEntry(Func<Icon> oLoad)
+        {
+            // Only one thread runs the load, so all callers receive the same instance. If the
+            // load throws, the entry throws that same exception on every later use.
+            return new Lazy<Icon>(oLoad, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
         #endregion
     }
 }
